The analog switch decides its state by comparing the control voltage with a single threshold. A control that hovers there makes the switch chatter, and if the switched path feeds back into its own control, the solver can flip the state on every iteration and never settle. Users should be able to give the switch a hysteresis width in volts, centred on the threshold, from the edit dialog, and it should be saved with the circuit. The default is zero and negative widths count as zero. At zero, existing circuits must behave and save exactly as today.

The whole decision about this switch rests on one line in doStep: the state is on when volts[ControlPost] is strictly greater than threshold. If that answer differs from isOn, Converged is cleared, so the solver repeats the step with the other resistance. Nothing in the comparison takes account of where the switch was before. The previous state only serves to detect that something has changed.

That is fine for a control driven cleanly from far below the threshold to far above it. It is poor for a control that lingers near the threshold. With the default of 2.5, a control that reads 2.4, 2.6, 2.45 and 2.55 on successive steps gives open, closed, open, closed. Each of those reversals also costs at least one more iteration, because every change of state clears Converged.

The harder case is feedback. Suppose the path loads the node that drives the control, so that the control sits at 2.6 while the switch is open and at 2.4 while it is closed. From open, 2.6 is above 2.5 and the switch closes. The next solution gives 2.4, which is not above 2.5, so it opens again. The state differs on every pass, Converged is cleared on every pass, and with a single level there is no state in which the switch can rest.

The cure is to let the level depend on the last decided state. An open switch should need a somewhat higher voltage to close than a closed one needs to stay closed. I take one new parameter, a width, and centre it on the existing threshold: closing happens above threshold plus half the width, opening at or below threshold minus half the width. Between the two levels the switch keeps the state it has.

I considered two independent thresholds instead. They would let a user enter an opening level above the closing level, which brings back the endless flipping in a worse form, and they would change what the existing threshold token means. A width keeps that token exactly as it is, and its only nonsensical value is a negative one, which is easy to treat as zero.

Another route would be to blend smoothly between ron and roff around the threshold. That would make the path resistance a function of the control voltage, and a proper stamp would then need a term coupling the control node to the path. The class is built around a resistor with two values, as its header comment says, so blending would be a different model. Capping the number of state changes per step would merely hide the loop and accept whichever state came last.

With a width of 1 and the default threshold, the levels become 3 and 2. The hovering sequence 2.4, 2.6, 2.45, 2.55 now leaves an open switch open throughout. A control of 3.1 closes it, a fall to 2.2 leaves it closed, and exactly 2 opens it, because the comparison stays strict. In the feedback case, 2.6 does not exceed 3, so the switch stays open and the first pass already agrees with the last state.

The width has to suit the circuit, though. In the feedback example the control swings by about 0.2 volts. A width of 0.1 gives levels of 2.55 and 2.45; 2.6 still closes the switch and 2.4 still opens it, so it goes on flipping. A width of 0.3 gives 2.65 and 2.35, and both states hold. For a flip in both directions the swing must be larger than the width, so a width no smaller than the swing is enough. I want the header comment to say so, since the remedy depends on it.

The state I compare against is isOn as the last doStep left it, which may be from an earlier iteration of the same time step. This is what makes the feedback loop settle. The price is that if an early, rough iterate overshoots a level, the switch can take the other state and keep it once the solution comes back inside the band. I accept that: the user asks for memory by setting a width, and at zero width there is no band in which it could matter.

The zero default must reproduce the present behaviour exactly, not roughly. Half of zero added to or subtracted from the threshold leaves the threshold as it is, so both levels coincide and the test is again a strict comparison with threshold, whatever isOn holds. A control exactly at 2.5 still leaves the switch open. No existing circuit changes its results unless someone sets a width.

Saving deserves the same care. The constructor reads ron, roff and threshold in order, each with a fallback, so a fourth value at the end that falls back to 0 lets old text load as before. On the way out I write that value only when it is above zero. A switch without hysteresis therefore dumps the same string as today, and one with hysteresis gains a single trailing number.

Negative widths can arrive in two ways: from the edit dialog and from a loaded line. After a dialog change Fix runs already, so it is the natural place to reset a negative width to zero. The constructor does not go through the dialog, so it limits the value as it reads it. The new dialog entry comes fourth, after the threshold, which leaves the first three positions alone. It is not marked positive, because zero is its ordinary value.

AnalogSwitch2Elm derives from this class and stamps its two paths from isOn and its negation, so it gets the same behaviour without being touched, provided it does not replace doStep, which it probably does not. What still has to be checked is that it neither reads further tokens of its own nor claims the fourth dialog position. I keep the two levels and the decision in small protected members, so a subclass can use them without repeating the arithmetic.

Tests should first pin down the zero case: with threshold 2.5, a control of 2.5 leaves the switch open, 2.6 closes it, and the dumped text has no extra value. With a width of 1, a rise and fall through 2.7, 3, 3.1, 2.2 and 2 should give open, open, closed, closed, open. A saved and reloaded switch should keep its width, a line with only three values should load with zero, and a width of -1 should become zero by either way in. A small feedback circuit that swings across the threshold should settle once the width covers the swing.

@@ -1,11 +1,15 @@
 /*
  * Models a voltage-controlled switch as one resistor between posts 0 and 1, with its value chosen
  * again on every solver iteration. stamp only marks the two path nodes as nonlinear, so nothing is
- * stamped until doStep compares the control voltage with the threshold. doStep then records the
- * state in isOn and stamps the matching resistance through StampPaths. A change of state clears
- * Converged, so the solver repeats the step with the new resistance. Subclasses can move the
- * control post, add throws and stamp other paths through ControlPost, GetThrow, StampPaths and
- * LayoutControl.
+ * stamped until doStep compares the control voltage with a switching level. The level depends on
+ * the last state: with a hysteresis width set, an open switch closes half the width above the
+ * threshold and a closed one opens half the width below it; with no width both levels are the
+ * threshold itself. doStep then records the state in isOn and stamps the matching resistance
+ * through StampPaths. A change of state clears Converged, so the solver repeats the step with the
+ * new resistance. When the path feeds back into its own control, a width no smaller than the
+ * resulting swing of the control voltage keeps the state from flipping on every iteration.
+ * Subclasses can move the control post, add throws and stamp other paths through ControlPost,
+ * GetThrow, StampPaths and LayoutControl.
  */
 using System;
 using CrossGraphics;
@@ -15,7 +19,10 @@
     /// <summary>
     /// An analog switch: the path from post 0 to post 1 has the on resistance while the control
     /// post is above the threshold, the off resistance otherwise. The control draws no current.
-    /// Tokens: on resistance, off resistance, threshold (V).
+    /// An optional hysteresis width, centred on the threshold, separates the closing level from
+    /// the opening level; between the two the switch keeps its state.
+    /// Tokens: on resistance, off resistance, threshold (V), and optionally the hysteresis width
+    /// (V), which is only written when it is above zero.
     /// </summary>
     public class AnalogSwitchElm : CircuitElm
     {
@@ -26,6 +33,11 @@
         protected const int OpenHs = 16;
         protected double ron, roff, threshold;
         /// <summary>
+        /// Distance in volts between the closing and the opening level, never negative. Zero makes
+        /// the switch follow the threshold alone, without memory.
+        /// </summary>
+        protected double hysteresis;
+        /// <summary>
         /// Last decided state; draw, calculateCurrent, getInfo and the next doStep all read it.
         /// </summary>
         protected bool isOn;
@@ -38,6 +50,9 @@
             ron = st.NextDouble(20);
             roff = st.NextDouble(1e10);
             threshold = st.NextDouble(2.5);
+            // Circuits saved without a width have no fourth token and get zero. Fix only runs
+            // after an edit, so a negative width is caught here as well.
+            hysteresis = Math.Max(0, st.NextDouble(0));
             allocNodes();
         }
 
@@ -46,10 +61,16 @@
 
         /// <summary>
         /// After an edit, a non-positive on resistance becomes 20, and an off resistance not above
-        /// the on resistance becomes 1e10: with ron 100 and roff 50, roff is reset to 1e10.
+        /// the on resistance becomes 1e10: with ron 100 and roff 50, roff is reset to 1e10. A
+        /// negative hysteresis width becomes 0, since it would put the opening level above the
+        /// closing level and leave no state to rest in between them.
         /// </summary>
         void Fix()
         {
+            if (hysteresis < 0)
+            {
+                hysteresis = 0;
+            }
             if (ron <= 0)
             {
                 ron = 20;
@@ -67,7 +88,14 @@
 
         public override string dump()
         {
-            return base.dump() + " " + DV(ron) + " " + DV(roff) + " " + DV(threshold);
+            string s = base.dump() + " " + DV(ron) + " " + DV(roff) + " " + DV(threshold);
+            // The width goes last and only when it is set, so a switch without hysteresis keeps
+            // the three-value form.
+            if (hysteresis > 0)
+            {
+                s += " " + DV(hysteresis);
+            }
+            return s;
         }
 
         public override int getPostCount()
@@ -151,13 +179,36 @@
         }
 
         /// <summary>
-        /// The control decides the path; a change of state needs another iteration.
+        /// The control voltage that an open switch has to exceed before it closes.
+        /// </summary>
+        protected double ClosingLevel { get { return threshold + hysteresis / 2; } }
+
+        /// <summary>
+        /// The control voltage at or below which a closed switch opens.
+        /// </summary>
+        protected double OpeningLevel { get { return threshold - hysteresis / 2; } }
+
+        /// <summary>
+        /// Whether the switch is closed at the given control voltage, judged from the last decided
+        /// state. With threshold 2.5 and hysteresis 1 the levels are 3 and 2, so a control at 2.7
+        /// leaves an open switch open and a closed one closed.
+        /// </summary>
+        protected bool ClosedAt(double vc)
+        {
+            // The comparison is strict for both levels, so without hysteresis a control exactly
+            // at the threshold leaves the switch open, whatever the last state was.
+            return vc > (isOn ? OpeningLevel : ClosingLevel);
+        }
+
+        /// <summary>
+        /// The control and the last state decide the path; a change of state needs another
+        /// iteration.
         /// </summary>
         public override void doStep()
         {
-            // The comparison is strict, so a control exactly at the threshold leaves the switch
-            // open.
-            bool on = volts[ControlPost] > threshold;
+            // isOn may come from an earlier iteration of the same step. Inside the band that
+            // state is kept, which lets a path that feeds back into its control settle.
+            bool on = ClosedAt(volts[ControlPost]);
             if (on != isOn)
             {
                 Circuit.Converged = false;
@@ -227,6 +278,10 @@
                 case 2:
                     // The threshold may be zero or negative, so it is not marked positive.
                     return new EditInfo("Threshold (V)", threshold);
+                case 3:
+                    // Zero is the usual width and turns hysteresis off, so this is not marked
+                    // positive either; Fix resets a negative entry to zero.
+                    return new EditInfo("Hysteresis (V)", hysteresis);
             }
             return null;
         }
@@ -244,6 +299,9 @@
                 case 2:
                     threshold = ei.Value;
                     break;
+                case 3:
+                    hysteresis = ei.Value;
+                    break;
             }
             Fix();
         }
